While a window or splitter is being dragged, the observed width and height change on every intermediate size. Anything bound to them repeats its work at each step, which is wasteful when that work is heavy, such as loading an image to fit. Let a view set an optional `ObserveDelay` time span next to `Observe`, so that resizes reach the observed values only once the size has held still that long. The first usable size must still arrive at once, and turning `Observe` off must drop anything still waiting. Views that set no delay must behave exactly as today.

Today the `SizeChanged` handler has a single step: it calls `Update` on the sender, which copies the actual width and height into the two observed properties. Nothing stands between a layout pass that changes the size and the write. During a drag WPF raises `SizeChanged` for each arranged size, so the observed values move through every intermediate size, and whatever reacts to them reacts each time.

That matters because of who reads these values. A behaviour in the document editor takes `ObservedWidthProperty` and `ObservedHeightProperty` from an image element as it loads from page info, so the size probably feeds into how the image is produced. Work like that is worth doing for the size the user settles on, not for those passed through on the way. Each consumer could throttle itself, but they would all need the same timer and the same cleanup. The observer already knows when a resize happens and when observation ends, so the wait belongs here.

I make it an attached property, `ObserveDelay`, of type `TimeSpan` with a default of zero. A view can then set it in markup beside `Observe`, and a view that doesn't keeps today's timing, since a delay of zero or less goes straight to `Update`. The handler reads the delay at each resize instead of when observation starts, so it makes no difference which attribute comes first in the markup. A changed delay applies from the next resize. An absurdly long span, beyond what `DispatcherTimer` accepts as an interval, would throw from the timer itself, and I leave that alone.

For the wait I use a `DispatcherTimer` per element, restarted by each resize. It ticks on the UI thread, where the element's properties have to be written anyway. The alternative is a throttle that writes at a fixed rate during the drag, but that still yields intermediate sizes, just fewer of them, and the need is for the settled one. The handlers stay static like the existing one: the timer carries its element in `Tag`, and the element holds the timer in a private attached property. Attached values therefore remain the only per-element state, and the header comment has to say that a waiting timer is now among them.

Take an element observed at 800 by 600 and dragged through widths 820, 850 and 900. Under the present lines `ObservedWidth` becomes 820, then 850, then 900. With a delay of 200 milliseconds and steps closer together than that, it stays at 800 until about 200 milliseconds after the last step and then becomes 900. If the drag goes to 850 and comes back to 800 inside the delay, the eventual copy writes the value already there and readers see no change at all.

The first layout needs care. When observation is switched on before the element is laid out, the immediate copy gives 0 for both values, and the real size, say 640 by 480, comes with the first `SizeChanged`. Holding that back would leave a reader working with 0 for the whole delay. So if either observed value is not above 0, the handler copies immediately whatever the delay. An element that really has one side at 0 never waits, which is harmless.

Turning `Observe` off now has to do more than unhook. A timer still running would write to the observed properties after observation has ended, contradicting the comment there that they keep their last values. Stopping and clearing it in that branch keeps the comment true. The timer is also stopped when it ticks, so it fires only once, and a running timer holds on to its element no longer than the delay.

Tests need a dispatcher they can pump. They should pin down that with no delay each resize is copied synchronously, that with a delay a burst of resizes yields only the final size, that the first non-zero size arrives without waiting, and that switching `Observe` off during a wait leaves the observed values as they were even after the delay has passed.

@@ -1,10 +1,13 @@
 /*
  * Turning the Observe attached property on hooks a static handler to the element's SizeChanged
  * event. It copies ActualWidth and ActualHeight into the two observed properties at once and again
- * after each resize, and turning Observe off unhooks it. Because the handler is static, the
- * attached values are the only per-element state.
+ * after each resize, or once the size has held still for ObserveDelay if that is set. Turning
+ * Observe off unhooks it and drops a copy still waiting. Because the handlers are static, the
+ * attached values, a waiting timer among them, are the only per-element state.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Galtarix.Transformation.UI
 {
@@ -24,6 +27,14 @@
 
         public static readonly DependencyProperty ObservedHeightProperty = DependencyProperty.RegisterAttached("ObservedHeight", typeof(double), typeof(ControlSizeObserver), new FrameworkPropertyMetadata(0.0));
 
+        /// <summary>
+        /// How long the size must hold still before a resize is copied. The default of zero copies
+        /// on every resize. The first usable size is always copied at once.
+        /// </summary>
+        public static readonly DependencyProperty ObserveDelayProperty = DependencyProperty.RegisterAttached("ObserveDelay", typeof(TimeSpan), typeof(ControlSizeObserver), new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        private static readonly DependencyProperty PendingUpdateProperty = DependencyProperty.RegisterAttached("PendingUpdate", typeof(DispatcherTimer), typeof(ControlSizeObserver));
+
         public static bool GetObserve(DependencyObject obj) => (bool)obj.GetValue(ObserveProperty);
 
         public static void SetObserve(DependencyObject obj, bool value) => obj.SetValue(ObserveProperty, value);
@@ -35,6 +46,10 @@
         public static double GetObservedHeight(DependencyObject obj) => (double)obj.GetValue(ObservedHeightProperty);
 
         public static void SetObservedHeight(DependencyObject obj, double value) => obj.SetValue(ObservedHeightProperty, value);
+
+        public static TimeSpan GetObserveDelay(DependencyObject obj) => (TimeSpan)obj.GetValue(ObserveDelayProperty);
+
+        public static void SetObserveDelay(DependencyObject obj, TimeSpan value) => obj.SetValue(ObserveDelayProperty, value);
 
         private static void OnObserveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,12 +71,43 @@
             {
                 // ObservedWidth and ObservedHeight keep their last values after unhooking.
                 element.SizeChanged -= OnSizeChanged;
+                CancelPendingUpdate(element);
             }
         }
 
         private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Update((FrameworkElement)sender);
+            var element = (FrameworkElement)sender;
+            CancelPendingUpdate(element);
+
+            var delay = GetObserveDelay(element);
+            // While no usable size has been observed, waiting would only leave readers with 0.
+            if (delay <= TimeSpan.Zero || !(GetObservedWidth(element) > 0 && GetObservedHeight(element) > 0))
+            {
+                Update(element);
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = delay, Tag = element };
+            timer.Tick += OnDelayElapsed;
+            element.SetValue(PendingUpdateProperty, timer);
+            timer.Start();
+        }
+
+        private static void OnDelayElapsed(object sender, EventArgs e)
+        {
+            var element = (FrameworkElement)((DispatcherTimer)sender).Tag;
+            CancelPendingUpdate(element);
+            Update(element);
+        }
+
+        private static void CancelPendingUpdate(FrameworkElement element)
+        {
+            if (element.GetValue(PendingUpdateProperty) is DispatcherTimer timer)
+            {
+                timer.Stop();
+                element.ClearValue(PendingUpdateProperty);
+            }
         }
 
         private static void Update(FrameworkElement element)
